A motive carries the number of documents to attach, but when the JSON leaves that number out, or gives it as null, the value reads 0, exactly as if the service had said that nothing needs attaching. .NET code preparing a request therefore cannot tell "no documents needed" from "not stated". It should be able to ask a motive whether the number was given, and how many documents are still missing for a given count already attached, with -1 for not stated and a negative count rejected. The existing value, the JSON and the COM interface stay as they are.

The number of documents is a plain Int32 auto-property mapped to the JSON key numDocumentosAnexar. Its NullValueHandling.Ignore setting makes Newtonsoft.Json skip an explicit null on reading, and a missing key never touches the property at all. In both cases the value stays at the Int32 default of 0. That is also what a motive holds when the JSON says 0, so two different statements from the service collapse into one value, and nothing on the object preserves the difference.

This matters at the moment a request is prepared. Someone who reads 0 as "nothing to attach" may go ahead without documents when the motive never settled the matter. The same code also has to subtract the attached count and deal with surplus documents itself. Both questions are about the motive's own data, so the motive is the right place to answer them.

The distinction can only be captured when the value is assigned. I give numDocumentosAnexar a backing field and let its setter record that it ran. Turning the property into a nullable Int32 would be shorter, but it changes the type that i_SS2026_Motivo probably declares and that callers read as a number. A property named after this one with the suffix Specified is also tempting, because Newtonsoft.Json recognises that pattern, but it would then control whether the key is written, and the output would change. A private flag has neither effect.

The questions become methods rather than properties, since a public property would be serialised by default. The file already has a convention for absence: the comment in getCamposCount says it returns -1 when campos was absent and 0 when it is present but empty. I follow it, so getDocumentosEmFalta returns -1 when the number was never set and 0 when nothing is missing. temNumDocumentosAnexar answers the simpler question directly.

Take a motive whose JSON has no numDocumentosAnexar key. Today the property gives 0, and a caller with 1 document attached who subtracts by hand gets -1, a meaningless result. With the new lines the property still gives 0, temNumDocumentosAnexar gives false and getDocumentosEmFalta(1) gives -1, now with a defined meaning. If the JSON says 3, the property reads 3 as before, and getDocumentosEmFalta(1) gives 2. With 3 or 5 documents attached it gives 0, because a surplus leaves nothing missing.

Two odd inputs need a decision. A negative attached count is a caller's mistake and would inflate the answer, so it throws ArgumentOutOfRangeException, and it does so before the check for an unset number so that the mistake surfaces for every motive. A negative number in the JSON counts as stated and yields 0, because any valid attached count is at least that large. Comparing before subtracting also means the subtraction only happens when the required number exceeds a non-negative count, so it cannot overflow and can never produce a false -1.

Existing callers should notice nothing. SS2026_RespMotivos is a list of these motives and getMotivo hands one out, and neither depends on how this property stores its value. The class uses ClassInterfaceType.None, so the new methods are not offered to COM through an automatic class interface; exposing them there would be a separate decision about i_SS2026_Motivo. One limit remains: a motive with no number is still written out with 0, so reading that output back makes it look stated. Curing that would mean changing the JSON, which I leave alone.

A test should deserialise four motives, with the key missing, null, 0 and 3, and check both methods on each. The missing and null cases must agree, and 0 must differ from them. It should also cover attached counts below, equal to and above 3, the exception for -1, and a motive whose number is assigned in code. Finally, it should confirm that serialising a motive yields the same keys as today.

@@ -3,6 +3,8 @@
  * documents to attach, its field definitions and a list of worker/year-month/nature entries.
  * Newtonsoft.Json fills it and SS2026_RespMotivos groups instances. COM callers walk the two
  * nested lists through paired count and index methods rather than the List properties.
+ * The motive also remembers whether the number of documents was ever set, so that a number
+ * absent from the JSON can be told apart from an explicit 0.
  */
 using Newtonsoft.Json;
 using System;
@@ -17,6 +19,10 @@
     [Guid("4DA54142-04E4-49D1-87DE-7264826E94C7")]
     public class SS2026_Motivo : i_SS2026_Motivo
     {
+        private Int32 _numDocumentosAnexar;
+        // Becomes true the first time numDocumentosAnexar is assigned, whatever the value.
+        private bool _numDocumentosAnexarDefinido;
+
         [JsonProperty("codigoMotivo", NullValueHandling = NullValueHandling.Ignore)]
         public string codigoMotivo { get; set; }
         [JsonProperty("nomeMotivo", NullValueHandling = NullValueHandling.Ignore)]
@@ -26,12 +32,48 @@
         [JsonProperty("descricaoFicheirosMotivo", NullValueHandling = NullValueHandling.Ignore)]
         public string descricaoFicheirosMotivo { get; set; }
         [JsonProperty("numDocumentosAnexar", NullValueHandling = NullValueHandling.Ignore)]
-        public Int32 numDocumentosAnexar { get; set; }
+        public Int32 numDocumentosAnexar
+        {
+            get { return _numDocumentosAnexar; }
+            set
+            {
+                _numDocumentosAnexar = value;
+                _numDocumentosAnexarDefinido = true;
+            }
+        }
         [JsonProperty("campos", NullValueHandling = NullValueHandling.Ignore)]
         public List<SS2026_MotivoCampo> campos { get; set; }
         [JsonProperty("listaTrabalhadoresAnoMesesNaturezas", NullValueHandling = NullValueHandling.Ignore)]
         public List<SS2026_MotivoListaTrabalhadores> listaTrabalhadoresAnoMesesNaturezas { get; set; }
 
+        /// <summary>
+        /// False when numDocumentosAnexar was absent or null in the JSON and still reads 0 by default.
+        /// </summary>
+        public bool temNumDocumentosAnexar()
+        {
+            return _numDocumentosAnexarDefinido;
+        }
+        /// <summary>
+        /// Number of documents still to attach when nAnexados are already attached: -1 when the
+        /// motive does not state a number, 0 when nothing is missing.
+        /// A negative nAnexados throws ArgumentOutOfRangeException.
+        /// </summary>
+        public Int32 getDocumentosEmFalta(Int32 nAnexados)
+        {
+            if (nAnexados < 0)
+            {
+                throw new ArgumentOutOfRangeException("nAnexados");
+            }
+            if (!_numDocumentosAnexarDefinido)
+            {
+                return -1;
+            }
+            if (nAnexados >= _numDocumentosAnexar)
+            {
+                return 0;
+            }
+            return _numDocumentosAnexar - nAnexados;
+        }
         public Int32 getCamposCount()
         {
             // Returns -1 when campos was absent from the JSON and 0 when it is present but empty;
